Once a new calibration is accepted, the IPK form always writes it into every recipe folder. There is no way to update only the recipe in use, for example when one recipe runs a different lens or zoom. Loading a calibration file from disk has the opposite gap: it changes only the in-memory values and never reaches any recipe folder, so the loaded values are probably lost the next time the recipe is reopened. The operator should be able to choose where a calibration is saved, either all recipes or just the current one, whether it came from calibrating or from loading a file.

Today btnCalibrate_Click asks the operator one question after a successful calibration: keep the new pixel sizes or not. On Yes it calls SaveCalibrationFiles. That method lists every directory under SMPath.Main.RecipePath and writes In Pocket.clb into a Calibration subfolder of each one, creating the folder if it is missing. The operator cannot limit this. Calibrating for one recipe overwrites the calibration of every other recipe, including recipes that may have been calibrated at a different zoom.

btnLoadCalibration_Click goes the other way. It loads the chosen .clb file into m_VPIPK.Calibration, refreshes CalibrationLbl, sets SMIPK.IsUpdateUI and records the path and sizes in the registry. Nothing is written into a recipe folder. The No branch of the calibrate handler reloads the calibration from SMPath.Main.RecipePath + SMMain.r_Recipe + "\\Calibration\\In Pocket.clb", which suggests that is the file recipes normally read from. A loaded calibration therefore probably disappears as soon as that file is read again. To keep it today, the operator has to copy the file by hand.

Both gaps have one cause: save scope is fixed in a single method. I will keep SaveCalibrationFiles() with its present behaviour and move the per-folder work into a helper that takes one recipe name. The helper builds the Calibration folder path the same way the loop does now, by joining strings onto RecipePath, creates the folder when absent, and calls SaveCalibParameter on In Pocket.clb. The loop then calls this helper for each directory name, and the parameterless method writes exactly the files it writes now. An overload taking a bool picks between the loop and a single call for SMMain.r_Recipe. Keeping the parameterless name unchanged matters because another part of the partial class may call it, and that call must still save to every recipe.

I also considered a separate "current recipe only" checkbox on the form. That would need a designer change, and the flow already works through message boxes: the success dialog is a Yes/No MessageBox. A second Yes/No question fits that pattern and needs no new control. The question appears only after the operator has already chosen to keep the new values. It reads "Apply the new calibration to all recipes?", lists what Yes and No mean, and names the current recipe. Yes is the default button, so pressing Enter saves to every recipe as before. That matters on a production line where operators are used to pressing through the dialog.

The catch block after the save currently says "Calibration could not be saved to all recipes: ". Once the scope can be a single recipe, that text would be wrong. I will declare blnSaveToAllRecipes as true just before the try. The scope question assigns it, and the error message then says either "all recipes" or "recipe " plus SMMain.r_Recipe. The variable starts as true, so an exception thrown before the question is asked, for example from the first MessageBox or from ActivitiesLog, still produces exactly today's text. Activity logging runs before the save as now, and the status message, CalibrationLbl and ExportCalibrationInfo run in the same order as now, after the save.

For the load handler, the default must keep today's behaviour. So the prompt is Yes/No/Cancel, with Cancel as the default button (Button3). Yes saves to all recipes, No saves to the current recipe only, and Cancel leaves the calibration in memory as now. The prompt comes after the registry write and its catch, so the registry still gets the same "path,width,height" string whatever the operator chooses. A failed save here is caught locally, sent to SendDebugMsg and shown in the same error wording as the calibrate path. An exception from the save therefore never escapes the click handler, and the loaded values stay in memory as they do today. When the save succeeds I append an activity log line that names the source file and the scope. Accepting a measured calibration is already logged, and writing a loaded file into recipes changes their calibration just as much.

Here is an example. Suppose the recipe folder holds A, B and C, and B is current. Today, accepting a calibration writes A\Calibration\In Pocket.clb, B\... and C\... After the change, answering Yes to the new question writes the same three files. Answering No writes only B\Calibration\In Pocket.clb and leaves A and C untouched. Loading D:\cal\lens2.clb today writes nothing to A, B or C. After the change, Cancel or Enter also writes nothing, No writes only B's file, and Yes writes all three and logs "Calibration Loaded From D:\cal\lens2.clb Saved To All Recipes".

Then there are the edge cases. For the current recipe only, the helper creates the Calibration folder if it is missing, as the loop already does. If the operator loads the current recipe's own In Pocket.clb and saves to the current recipe, the same path is written back. That is probably harmless, since LoadCalibration should have released the file by then, but it is worth checking once on the machine. A failure partway through the all-recipes loop still stops the loop and leaves earlier folders written. The existing doc comment on SaveCalibrationFiles describes exactly that, and it stays true because the loop body now just delegates.

Some comments become false and need fixing. The header comment at the top says a successful calibration saves to every recipe folder. It will now say every folder or only the current one, as the operator chooses, and mention that a loaded file can be saved the same way. The comment before the save call in btnCalibrate_Click says the new calibration goes into every recipe folder, not just the current recipe. That changes to describe the Yes/No choice. The comment in btnLoadCalibration_Click says the file is loaded without being copied into the recipe folders. That becomes "only if the operator asks".

Nothing callers rely on changes. The constructor, the IPKIO wrapper and Program.CreateModule only build the form. The handlers keep their names and signatures, and the stored .clb format, the registry value and the file name In Pocket.clb stay the same. The only visible differences are the extra question after accepting a calibration, the question after loading a file, and the error text when a single-recipe save fails.

A test should pin down four things. Accepting a calibration and answering Yes writes In Pocket.clb into every recipe directory, exactly as before. Answering No writes only into SMMain.r_Recipe, and the other recipes' file timestamps stay unchanged. Loading a file and pressing Enter or Cancel writes no recipe file but still updates the registry string. A current recipe without a Calibration folder gets one created when No is chosen.

I will also check that the scope question in the calibrate path sits inside the existing try. Then a failure anywhere in the save still reaches the existing catch, and the operator sees a message box instead of an unhandled exception.

@@ -6,7 +6,8 @@
  * measuring or calibrating. Measuring fills the minimum and maximum area boxes from the biggest
  * dot found, and calibrating reads them back. Calibrating then checks each measured dot pitch
  * against a ±5% band around the selected pitch. On success it either saves to every recipe folder
- * or reloads the current recipe's calibration file.
+ * or only the current recipe's folder, as the operator chooses, or reloads the current recipe's
+ * calibration file. A loaded calibration file can be saved into the recipes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,9 @@
                 m_VPIPK.RedrawPitch(m_gRedraw, false, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
                 if (blnIsCalibrationSuccessful)
                 {
+                    // Stays true unless the operator limits the save to the current recipe, so the
+                    // error message below names the scope that was attempted.
+                    bool blnSaveToAllRecipes = true;
                     try
                     {
                         // No is the default button, so pressing Enter keeps the previous
@@ -304,10 +308,12 @@
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                         {
                             ActivitiesLog.AppendLog(SMMain.UserName, SMIPK.VisionName, "Calibration Value : Change From  " + _pixelWidth.ToString("0.0000") + " To " + m_VPIPK.Calibration.PixelWidth_um.ToString("0.0000"));
-                            // Writes the new calibration into every recipe folder, not just the
-                            // current recipe. Any exception from this block is reported as a save
-                            // failure.
-                            SaveCalibrationFiles();
+                            // Yes, the default, writes the new calibration into every recipe
+                            // folder as before; No writes it only into the current recipe. Any
+                            // exception from this block is reported as a save failure.
+                            blnSaveToAllRecipes = MessageBox.Show("Apply the new calibration to all recipes?\n\nYes : All recipes\nNo  : Current recipe (" + SMMain.r_Recipe + ") only",
+                                "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes;
+                            SaveCalibrationFiles(blnSaveToAllRecipes);
 
                             SMMain.SendStatusMsg(SMIPK.VisionName + " : Calibration - Pixel Width : " + m_VPIPK.Calibration.PixelWidth_um.ToString("0.0000") + "μm  -----  Pixel Length : " + m_VPIPK.Calibration.PixelHeight_um.ToString("0.0000") + " μm");
                             CalibrationLbl.Text = "Pixel Width  :  " + m_VPIPK.Calibration.PixelWidth_um.ToString("0.0000") + " μm\n\r"
@@ -327,7 +333,7 @@
                     catch (Exception excpetion)
                     {
                         SMMain.SendDebugMsg("Exception : " + excpetion.ToString());
-                        MessageBox.Show("Calibration could not be saved to all recipes: " + excpetion.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Calibration could not be saved to " + (blnSaveToAllRecipes ? "all recipes" : "recipe " + SMMain.r_Recipe) + ": " + excpetion.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -376,26 +382,45 @@
         /// </summary>
         void SaveCalibrationFiles()
         {
-            string root1 = SMPath.Main.RecipePath;
-            string[] subRecipeDirs = Directory.GetDirectories(root1);
-            string rnName;
+            string[] subRecipeDirs = Directory.GetDirectories(SMPath.Main.RecipePath);
             foreach (string folder in subRecipeDirs)
             {
-                rnName = new System.IO.DirectoryInfo(folder).Name;
-                if (!Directory.Exists(root1 + rnName + "\\" + "Calibration" + "\\"))
-                {
-                    Directory.CreateDirectory(root1 + rnName + "\\" + "Calibration" + "\\");
-                }
-                m_VPIPK.Calibration.SaveCalibParameter(root1 + rnName + "\\" + "Calibration" + "\\" + "In Pocket.clb");
-            }
+                SaveCalibrationFile(new System.IO.DirectoryInfo(folder).Name);
+            }
+        }
+
+        /// <summary>
+        /// Saves the in-memory calibration into every recipe folder when blnAllRecipes is true,
+        /// otherwise only into the current recipe's folder.
+        /// </summary>
+        void SaveCalibrationFiles(bool blnAllRecipes)
+        {
+            if (blnAllRecipes)
+                SaveCalibrationFiles();
+            else
+                SaveCalibrationFile(SMMain.r_Recipe);
+        }
+
+        /// <summary>
+        /// Saves the in-memory calibration as In Pocket.clb under the Calibration folder of one
+        /// recipe, creating the folder when absent. RecipePath must end with a separator.
+        /// </summary>
+        void SaveCalibrationFile(string rnName)
+        {
+            string strCalibrationDir = SMPath.Main.RecipePath + rnName + "\\" + "Calibration" + "\\";
+            if (!Directory.Exists(strCalibrationDir))
+            {
+                Directory.CreateDirectory(strCalibrationDir);
+            }
+            m_VPIPK.Calibration.SaveCalibParameter(strCalibrationDir + "In Pocket.clb");
         }
 
         private void btnLoadCalibration_Click(object sender, EventArgs e)
         {
             if (OpenCalibrationDialog.ShowDialog() == DialogResult.OK)
             {
-                // Loads any chosen .clb file into memory without copying it into the recipe
-                // folders.
+                // Loads any chosen .clb file into memory. It is copied into the recipe folders
+                // only if the operator asks for it below.
                 m_VPIPK.Calibration.LoadCalibration(OpenCalibrationDialog.FileName);
                 CalibrationLbl.Text = "Pixel Width  :  " + m_VPIPK.Calibration.PixelWidth_um.ToString("0.0000") + " μm\n\r"
                                         + "Pixel Length :  " + m_VPIPK.Calibration.PixelHeight_um.ToString("0.0000") + " μm";
@@ -416,6 +441,25 @@
                 {
                     SMMain.SendDebugMsg("Exception : " + registryException.ToString());
                 }
+
+                // Offers to write the loaded calibration into the recipes. Cancel, the default,
+                // keeps it in memory only, as before.
+                DialogResult saveScope = MessageBox.Show("Save the loaded calibration to the recipes?\n\nYes : All recipes\nNo  : Current recipe (" + SMMain.r_Recipe + ") only\nCancel : Do not save",
+                    "Calibration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (saveScope != DialogResult.Cancel)
+                {
+                    bool blnSaveToAllRecipes = saveScope == DialogResult.Yes;
+                    try
+                    {
+                        SaveCalibrationFiles(blnSaveToAllRecipes);
+                        ActivitiesLog.AppendLog(SMMain.UserName, SMIPK.VisionName, "Calibration Loaded From " + OpenCalibrationDialog.FileName + " Saved To " + (blnSaveToAllRecipes ? "All Recipes" : SMMain.r_Recipe));
+                    }
+                    catch (Exception saveException)
+                    {
+                        SMMain.SendDebugMsg("Exception : " + saveException.ToString());
+                        MessageBox.Show("Calibration could not be saved to " + (blnSaveToAllRecipes ? "all recipes" : "recipe " + SMMain.r_Recipe) + ": " + saveException.Message, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
         }
     }
